The two searches on the floor layer list each wrap a one-line comparison in a flag variable, an if block and a separate return, so the match rule is buried in boilerplate repeated in both. Make the condition of each search readable at a glance, with the same layers found and the same null result when nothing matches.

Both Find overloads on the layer list pass a lambda to the inherited List<T>.Find. Each lambda declares bFind as false, sets it to true inside an if, and returns it. The if condition is already a bool with exactly the value that gets returned, so the flag carries no information. The cost is in reading: ten lines have to be followed to learn that one overload compares No and the other compares Type and FloorNo, and the same scaffolding stands twice within a few lines.

I return the condition directly from an expression lambda in both places. A shared helper taking a predicate would only rename the inherited Find, and a hand-written loop would bring back the bookkeeping I want gone. The argument has to remain a lambda, because that is what makes the call bind to the inherited method instead of the int overload; an expression lambda converts to the predicate just as a block lambda does, so the comment above the first call stays true. Both signatures stay as they are, so callers need no change.

Take layers with No 1, 2 and 3. Find(2) evaluates false for the first and true for the second, and returns the second; with inf.No == nNo as the whole body the sequence is identical. Find(9) gets false every time and returns null, before and after. For Find(SubLayer, 3), a general layer with FloorNo 3 fails on Type and a sub layer with FloorNo 3 matches. The && keeps its order and short-circuiting, and when two layers share the pair the earlier one still wins.

A test should pin down a hit and a miss for each overload, plus a list holding a general and a sub layer with the same FloorNo, since swapping or losing half of that condition is the likeliest slip. Two layers with an equal pair would also fix the first-match rule. The one small loss is a separate line for a breakpoint on a match, which matters little for conditions this short.

@@ -190,16 +190,7 @@
         {
             // The lambda makes this call resolve to the inherited List<T>.Find(Predicate), not to
             // this method. It returns the first layer whose No equals nNo, or null if none does.
-            return Find(inf => 
-            {
-                bool bFind = false;
-                if (inf.No == nNo)
-                {
-                    bFind = true;
-                }
-
-                return bFind;
-            });
+            return Find(inf => inf.No == nNo);
         }
 
         /// <summary>
@@ -211,16 +202,7 @@
         {
             // Matches on both layer kind and FloorNo. It returns the first such layer in list
             // order, or null, so any later layer with the same pair is never reached.
-            return Find(inf =>
-            {
-                bool bFind = false;
-                if (inf.Type == enumLayer && inf.FloorNo == nNoFloor)
-                {
-                    bFind = true;
-                }
-
-                return bFind;
-            });
+            return Find(inf => inf.Type == enumLayer && inf.FloorNo == nNoFloor);
         }
 
         #endregion
